When one import contains several payrolls that compete with each other, each is processed as if it were alone. If nothing is stored yet, all of them are created side by side. If a payroll already exists, it receives the causations of every one of them, so its amounts add up wrongly, and surplus duplicates are counted for deletion repeatedly.

Within one import, only the last of a group of competing payrolls should take effect. The earlier ones should be left out, and the closing message should additionally say how many were, but only when there were any.

The work handler walks through the imported payrolls and asks FindCompetingPayroll for an existing one to keep. If there is none, the imported payroll goes into newPayrolls; otherwise its data is carried over to the existing one. Every decision compares an imported payroll with what is stored. Nothing compares the imported payrolls with each other, and that is the root of the problem.

The writing happens only after the analysis, as the header comment says: the handler gathers first and then writes everything inside one transaction scope. So when the second of two competing payrolls is analysed, the first has left no trace in the stored data. The second gets the same answer from FindCompetingPayroll as the first did, and both are acted upon.

The first example has no stored payroll and two competing imported ones, A and then B. Today old is null both times, newPayrolls holds A and B, and the summary reads "2 Lohnzettel wurden gefunden - 2 neu angelegt, 0 überschrieben, 0 gelöscht". The import thereby produces exactly the kind of duplicate that FindCompetingPayroll exists to clear away: its comment says that the one with the highest Id is kept and the others are marked for deletion. With the new check A is left out, only B reaches newPayrolls, and the summary says 1 neu angelegt, followed by ", 1 durch spätere Lohnzettel desselben Imports ersetzt".

The second example is worse because it distorts amounts. Say payrolls 4, 7 and 9 are stored and compete with both imported ones. A carries 30 on one project and 10 on another, B carries 20 on the first, and both differ from what payroll 9 holds. OverwriteCausations then runs twice for payroll 9. Its current causations are probably put into causationsToDelete twice, and newCausations ends up with 30, 10 and 20, a total of 60 that neither payroll states. Payrolls 4 and 7 are appended to payrollsToDelete on both passes, so deletedCount is 4 although only two payrolls are affected.

Under the new lines A is skipped before FindCompetingPayroll is called. Payroll 9 gets the single causation of 20 from B, payrollsToDelete holds 4 and 7 once each, and the message reports 0 neu angelegt, 1 überschrieben, 2 gelöscht and 1 ersetzt. The overwritten count is 1 in both cases, because it already works on distinct payrolls. That is also why the present message gives no hint that two sets of causations are mixed.

I have to choose which of the competing payrolls wins. Among stored payrolls the rule is that the newest one, by Id, is kept. Imported payrolls that are not yet saved probably have no meaningful Id, so their position in the import is the closest equivalent, and the last one wins. That also fits a correction following the entry it corrects. Adding the amounts together would be a guess about the meaning of the data, and it is the very result that looks wrong today.

One alternative is to remove duplicates from newPayrolls, newCausations and payrollsToDelete after the loop. That needs a separate rule for each list, and by then a causation no longer tells which imported payroll it came from, since it is built on the kept payroll. Another is to look in newPayrolls from within FindCompetingPayroll and treat a pending payroll like a stored one. Then a payroll that has never been written would have its causations queued for deletion, which is hard to follow. Leaving a superseded payroll out before any list is touched cures all of the effects at one point.

For the check itself I use the same Competes predicate that decides about stored payrolls, so that "the same payroll" means one thing in both comparisons. The counter current has already been increased when the check runs, so payrolls.Skip(current) yields exactly the payrolls after the one in hand. A payroll is never compared with itself. With three competing ones the first two are skipped and the third is used, and for the last item the remainder is empty, so it is never skipped.

This depends on Competes giving a sensible answer for two payrolls that are both unsaved. It is probably a comparison of things like employee and period, but it still has to be checked that it does not rely on differing Ids. I also assume that two imported payrolls competing with the same stored one compete with each other as well, which should hold if the predicate is that kind of comparison.

The check sits after the cancellation test, so a break works as before, and a skipped payroll has already passed the progress report and counts as analysed. Each check scans the rest of the import in memory, which is quadratic in the worst case. That seems acceptable next to the lookup of stored payrolls made for every item that is not skipped.

Leaving payrolls out silently would be a poor trade, because the user sees a found count that the other figures do not explain. I therefore collect the skipped payrolls and pass them to BuildSuccessMessage. The first figure remains the number of all imported payrolls, the existing sentence keeps its wording, and the extra part appears only when at least one was replaced. An import without internal duplicates yields the same message as today. Callers need no adjustment: the tests obtain PluginImportAllokist through the plugin lookup for IPluginControlImportExport, and only private methods change.

A test should cover two competing payrolls with nothing stored and expect one new payroll, the later one. A second should start from a stored payroll and expect only the later causations, with each surplus duplicate deleted once. The case where B equals the stored causations and A does not is worth adding: today A's values are written although the last entry confirms the stored ones, and afterwards the causations are left alone. Finally, an import without internal duplicates should produce the message without the extra part.

@@ -1,9 +1,10 @@
 /*
  * Imports payrolls from a file chosen in the control into the payroll model, using a background
  * job. When the control raises its execute event, its payrolls are cloned and passed to a single
- * static job. The job's work handler compares each imported payroll with the existing non-deleted
- * ones and gathers new payrolls, surplus duplicates, replacement causations and changed average
- * rates. It then writes them all inside one transaction scope. The completion handler reports the
+ * static job. The job's work handler leaves out each imported payroll that competes with a later
+ * one of the same import, compares the remaining ones with the existing non-deleted payrolls and
+ * gathers new payrolls, surplus duplicates, replacement causations and changed average rates. It
+ * then writes them all inside one transaction scope. The completion handler reports the
  * outcome and clears the static job so another import can start.
  */
 using System;
@@ -102,6 +103,8 @@
             var causationsToDelete = new System.Collections.Generic.List<Causation>();
             var newCausations = new System.Collections.Generic.List<Causation>();
             var datas = new System.Collections.Generic.List<PayrollData>();
+            // Imported payrolls that are left out because a later one of this import replaces them.
+            var supersededPayrolls = new System.Collections.Generic.List<Payroll>();
 
             var count = payrolls.Count();
             var current = 0;
@@ -123,12 +126,24 @@
                     // each step once cancellation is pending and the scope is then not completed.
                     if (job.CancellationPending) break;
 
+                    // Nothing is written before the loop has ended, so FindCompetingPayroll cannot
+                    // notice competitors within the import itself. They are sorted out here, before
+                    // any of the lists is touched. current is already increased, so Skip yields
+                    // exactly the payrolls that follow this one.
+                    if (IsSuperseded(payroll, payrolls.Skip(current)))
+                    {
+                        supersededPayrolls.Add(payroll);
+                        continue;
+                    }
+
                     // Besides returning the payroll to keep, this appends older competing
                     // duplicates to payrollsToDelete.
                     var old = FindCompetingPayroll(payroll, payrollsToDelete);
 
                     if (old == null)
                     {
+                        // Only the last of several competing imported payrolls gets here, so no
+                        // duplicates are created.
                         newPayrolls.Add(payroll);
                     }
                     else
@@ -166,7 +181,8 @@
             if (!e.Cancel)
             {
                 // Built after the scope has been disposed, and only for a committed import.
-                e.Result = BuildSuccessMessage(payrolls, payrollsToDelete, newCausations, newPayrolls, datas);
+                e.Result = BuildSuccessMessage(payrolls, payrollsToDelete, newCausations, newPayrolls, datas,
+                    supersededPayrolls);
             }
         }
 
@@ -197,7 +213,8 @@
             System.Collections.Generic.IEnumerable<Payroll> toDelete,
             System.Collections.Generic.IEnumerable<Causation> newCausations,
             System.Collections.Generic.IEnumerable<Payroll> newPayrolls,
-            System.Collections.Generic.IEnumerable<PayrollData> datas)
+            System.Collections.Generic.IEnumerable<PayrollData> datas,
+            System.Collections.Generic.IEnumerable<Payroll> superseded)
         {
             var createdCount = newPayrolls.Count();
             // A payroll counts as overwritten if it owns a new causation or has rate data, and it
@@ -205,8 +222,18 @@
             // adds 1. A payroll whose causations were only deleted is not counted.
             var overwrittenCount = newCausations.Select(c => c.Payroll).Concat(datas.Select(d => d.Payroll)).Distinct().Count();
             var deletedCount = toDelete.Count();
-            return string.Format("{0} Lohnzettel wurden gefunden - {1} neu angelegt, {2} überschrieben, {3} gelöscht",
+            var supersededCount = superseded.Count();
+            // The first number covers all imported payrolls, including the superseded ones.
+            var message = string.Format("{0} Lohnzettel wurden gefunden - {1} neu angelegt, {2} überschrieben, {3} gelöscht",
                 payrolls.Count(), createdCount, overwrittenCount, deletedCount);
+
+            // Mentioned only when it happened, so that the usual message stays short.
+            if (supersededCount > 0)
+            {
+                message += string.Format(", {0} durch spätere Lohnzettel desselben Imports ersetzt", supersededCount);
+            }
+
+            return message;
         }
 
         private void FacadeLoad()
@@ -215,6 +242,15 @@
             PluginModelFacade.Load<Payroll>();
             PluginModelFacade.Load<WageEntry>();
             PluginModelFacade.Load<Causation>();
+        }
+
+        private static bool IsSuperseded(Payroll payroll,
+            System.Collections.Generic.IEnumerable<Payroll> laterPayrolls)
+        {
+            // Uses the same predicate as the comparison with existing payrolls. There the highest
+            // Id wins; within one import the last position wins. For example, with three competing
+            // payrolls the first two are superseded and only the third takes effect.
+            return laterPayrolls.Any(payroll.Competes);
         }
 
         private Payroll FindCompetingPayroll(Payroll payroll, System.Collections.Generic.List<Payroll> toDelete)
@@ -247,7 +283,9 @@
             System.Collections.Generic.List<Causation> causationsToDelete)
         {
             // Every current causation of the kept payroll is replaced. The template's causations
-            // are rebuilt on the kept payroll with the same project and amount.
+            // are rebuilt on the kept payroll with the same project and amount. This must run only
+            // once per kept payroll, otherwise the causations of several templates would add up;
+            // superseded imported payrolls are therefore skipped beforehand.
             causationsToDelete.AddRange(oldPayrollToKeep.GetAvailableCausations());
             newCausations.AddRange(template.GetAvailableCausations()
                 .Select(causation => new Causation(oldPayrollToKeep, causation.Project, causation.Amount)));
